When the text of a text box is taller than the room between the box's margins, the layout always starts it at the top margin, even if the box asks for centred or bottom-aligned text. All the excess then runs out at the bottom. We want a public static switch, DrawTextOverflowAligned, that lets such text keep its vertical alignment: centred text spills evenly both ways, and bottom-aligned text spills upwards. It should be off by default so existing layouts do not move. Boxes with no laid-out text should stay as they are either way.

DrawTextTop works out where a box's text begins. It subtracts the top margin, the bottom margin and the text bottom from the box height, calls the remainder free, and adds a share of it to the top margin. The share is nothing for top alignment, half for CENTER and all for BOTTOM. The return line applies the share only when free is above zero, so as soon as the text is too tall for its room the alignment is dropped and the result is simply the top margin.

That guard is the whole cause. The arithmetic before it already yields a meaningful negative number: the amount by which the text exceeds its room. Multiplying that by the same share gives exactly the upward shift that centring or bottom alignment implies. No second formula is needed, only a condition that decides when a negative remainder may count.

Take a box of height 1000 with margins of 100 and 100 and a text bottom of 1200. Free is -400. Today the result is 100 for every alignment, so the text runs from 100 to 1300 and hangs 300 below the box. With the switch on, CENTER gives 100 - 200 = -100, so the text runs from -100 to 1100 and overhangs by 100 at each end. BOTTOM gives 100 - 400 = -300, which ends the text at 900, exactly on the bottom margin.

A box whose text does fit is unaffected. With the same height and margins, a text bottom of 400 and CENTER, free is 400 and the result is 300, whatever the switch says, because the first half of the new condition is the old test. Top alignment also stays at the top margin in the overflowing case, since its share is zero and a negative remainder times zero moves nothing.

I make this a static switch because that is how the neighbouring text-box behaviours, such as DrawTextFloatExtent and DrawTextBoxMatrix, are already offered. A parameter on DrawTextTop would push the decision onto each of its callers, and they would have to agree with one another. The default has to be false: a true default would silently move overflowing text in documents that are laid out today. It also means the remark on InlineSquareNoSideMargin, which says that only it and EmptyPictureIgnored start as false, would become wrong, so that remark has to name the new switch too.

One case needs care. Free can be negative without any text, when the margins alone exceed the height. A box of height 150 with margins of 100 and 100 and no line segments has a text bottom of 0 and free of -50. Letting BOTTOM apply there would return 50 instead of 100, although nothing overflows. So the negative branch also requires the text bottom to be above zero, and such a box keeps its top margin as its start.

The other consequence is that the result can now be negative, meaning the text starts above the box's own top edge. That is the intended meaning of spilling upwards, and clamping it to zero would bring back the lopsided overhang. Code that consumes the value is probably fine adding it to a box position, but that still has to be checked before anyone turns the switch on widely. Rounding keeps its present rule: Math.Round takes halves to even, so a remainder of -1 under CENTER still gives no shift.

Tests should pin both positions of the switch. With it off, the overflowing box returns 100 for all three alignments. With it on, it returns 100, -100 and -300 for top, CENTER and BOTTOM. The fitting box returns 300 under CENTER in both positions, and the textless box with oversized margins returns 100 in both. Because the switch is static and shared by the whole process, each test has to restore it afterwards, otherwise later layouts in the same run would see the altered value.

@@ -110,8 +110,8 @@
     public static bool CellStartBelowFloating { get; set; } = true;
 
     /// <summary>
-    /// This switch and EmptyPictureIgnored are the only boolean switches that default to false. All
-    /// the others start as true.
+    /// This switch, EmptyPictureIgnored and DrawTextOverflowAligned are the only boolean switches
+    /// that default to false. All the others start as true.
     /// </summary>
     public static bool InlineSquareNoSideMargin { get; set; } = false;
 
@@ -154,6 +154,13 @@
     public static bool DrawTextFloatExtent { get; set; } = true;
 
     public static bool DrawTextBoxMatrix { get; set; } = true;
+
+    /// <summary>
+    /// Lets text that is taller than the room between its box's margins keep its vertical
+    /// alignment: centred text spills evenly above and below that room, and bottom-aligned text
+    /// spills above it. When false, such text starts at the top margin and spills below only.
+    /// </summary>
+    public static bool DrawTextOverflowAligned { get; set; } = false;
 
     /// <summary>
     /// Element lookups in the helpers below are qualified with these namespaces, while attributes
@@ -282,13 +289,16 @@
         (string?)format?.Attribute(name) is { Length: > 0 } v ? v : "";
 
     /// <summary>The top of a text box's text: its top margin plus the share of the free height its
-    /// vertical alignment gives.</summary>
+    /// vertical alignment gives. Text too tall for its room starts at the top margin, unless
+    /// <see cref="DrawTextOverflowAligned"/> is set; the result can then be negative, which puts
+    /// the start of the text above the box.</summary>
     internal static int DrawTextTop(XElement text, double height)
     {
         var margin = text.Element(Hp + "textMargin");
         var subList = text.Element(Hp + "subList");
         // Sets how much of the free height goes above the text: none for top or unknown alignment,
-        // half for CENTER, and all of it for BOTTOM.
+        // half for CENTER, and all of it for BOTTOM. An overflow that keeps its alignment is split
+        // by the same share.
         double share = (string?)subList?.Attribute("vertAlign") switch
         {
             "CENTER" => 0.5,
@@ -308,10 +318,18 @@
         // itself are taken out.
         double free = height - Attr(margin, "top", 0) - Attr(margin, "bottom", 0) - textBottom;
         // Example: height 1000, margins 100 and 100, text bottom 400 and CENTER give a free height
-        // of 400, so the result is 100 + 200 = 300. When free is zero or negative, the text starts
-        // at the top margin whatever the alignment. Math.Round rounds halves to even, so a share
+        // of 400, so the result is 100 + 200 = 300. Math.Round rounds halves to even, so a share
         // of 0.5 becomes 0.
-        return Attr(margin, "top", 0) + (free > 0 ? (int)Math.Round(free * share) : 0);
+        //
+        // A negative free height is the amount by which the text exceeds its room. It counts only
+        // when DrawTextOverflowAligned is set; otherwise the text starts at the top margin whatever
+        // the alignment. With a text bottom of 1200 in the box above, free is -400, so CENTER gives
+        // 100 - 200 = -100 and BOTTOM gives 100 - 400 = -300.
+        //
+        // Margins larger than the box also make free negative. Without any text nothing overflows,
+        // so a text bottom of 0 keeps the top margin.
+        bool aligned = free > 0 || (DrawTextOverflowAligned && textBottom > 0);
+        return Attr(margin, "top", 0) + (aligned ? (int)Math.Round(free * share) : 0);
     }
 
     /// <summary>Applies the matrix <paramref name="m"/> (<c>e1</c>…<c>e6</c>) to a point.</summary>
